The error log often does not say enough to explain a failure. Entries written when a request is refused lack the status, and if the data cannot be turned into JSON, the entry is lost and the client does not get the intended status and message. Plain error entries may hold nothing but an exception text, with no sign of where they came from. A service lookup that finds nothing leaves no trace and reads the same for an inactive service as for an unknown one. Each entry should carry this context, while existing calls and the texts callers receive stay as they are.

The weakness I am after is that the error log records what was said but little of the situation it was said in. There are three spots where this hurts: the two OnException overloads that record data, the plain GravarErro, and the lookup in DadosAPI. The first two feed the same log through Seguranca.funcoes.GravarErro, and the lookup should feed it too, so it makes sense to treat them together.

In the overloads that take dados, the entry is the message, a space and the result of Seguranca.funcoes.Serialize(dados). The status goes to the client but never into the entry, although debug already writes it as number and name. The more serious part is the order of evaluation: Serialize runs while the argument for GravarErro is being built. If it throws, for instance on an object graph that refers back to itself, nothing is recorded, and the following OnException(mensagem, status) is never reached. The serializer's exception escapes instead, so both the log and the client lose the real message.

I want both overloads to go through one private method that builds the entry, because they hold the same expression today and would otherwise drift apart. It puts the status after the message in the form debug uses, then the type name of the data, then the JSON. Only the serialization sits inside the try; when it fails, the type and text of that exception take the place of the JSON. I deliberately leave the write to the log outside the try: a log that cannot be written is a different problem, and swallowing it here would hide it.

Take a Reserva object whose JSON is {"Id":7}, the message "#Serviço sem Moeda: Transfer" and status BadRequest. The present entry reads #Serviço sem Moeda: Transfer {"Id":7}. The new one reads #Serviço sem Moeda: Transfer (400 BadRequest) Reserva: {"Id":7}. If serializing the same object throws, there is no entry at all today; afterwards it ends in "Reserva: dados não serializados - " followed by the exception's type and message, and the request still ends with 400. That last point is a change a client can notice, and it is what the method promises anyway.

The order within the entry matters a little. The message stays first, so anyone searching the log by its opening text still finds it, and the short parts come before the JSON, which can be long and would be the first to suffer if the log limits the length of an entry. For null data I write the type as "null" and still hand the value to Serialize as before. A generic collection shows up under its runtime name, such as List`1, which is not pretty but is enough to tell a list from a single object.

GravarErro passes the message straight through. Several callers put a descriptive prefix in front of the exception text, but at least one in the integrations passes ex.Message alone, and such an entry gives no hint of which integration failed. Asking every caller to add a prefix would depend on discipline. The compiler can supply the member, file and line through the caller information attributes on optional parameters, so every call gains the origin once recompiled, with its source untouched. A message "Timeout" from line 40 of Importador.cs in a method Buscar goes from "Timeout" to "Timeout [Importador.cs:40 Buscar]". I keep just the file name, since the full build path adds noise.

An extra overload beside the existing signature would not work here: a call with one string would keep binding to the one-parameter method and the origin would never be filled in. Changing the signature does mean that anything converting the method to a delegate taking one string would stop compiling, and a separately built assembly would need rebuilding. The calls I know of are ordinary calls with one argument, so they are fine; a search for method group use still has to be done.

DadosAPI filters on dssigla and on flativo equal to 1, then throws "não cadastrado" if no row matches. For a service that exists but is switched off, that text points in the wrong direction. I do not want to change the exception text, because callers may pass it on. Instead, I record the reason first: a second lookup by dssigla alone tells whether the row exists. With a sigla "ABC" that is present but inactive, the log gets "Serviço ABC: cadastrado, mas inativo"; with no row at all it gets "Serviço ABC: sem registro na tabela ws". In both cases the exception is the same as now.

That second query runs only once the first has found nothing, so a successful lookup costs no more than before. It has its own catch, since a failure while working out the reason must not replace the exception the caller expects; the entry then says the reason could not be determined and why. A caller that catches and records the exception itself will produce a second entry, which I accept because the two say different things.

Tests should pin down that data which cannot be serialized still yields an HttpResponseException with the requested status and message, and one entry naming the serialization failure. They should also check that LogarErro set to false records nothing, that a one-argument GravarErro names the calling member, and that an inactive and an unknown sigla give different entries but the same exception text. The comments on DadosAPI, GravarErro and both overloads need updating too, as they describe what is recorded.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web.Http;
 
@@ -19,7 +20,10 @@
             });
         }
 
-        /// <summary>The outside service's row of table ws (dssigla, active); throws when there is none.</summary>
+        /// <summary>
+        /// The outside service's row of table ws (dssigla, active); throws when there is none, after
+        /// recording in the error log whether the service is inactive or has no row at all.
+        /// </summary>
         public static Seguranca.cWS DadosAPI(string sigla)
         {
             using (Seguranca.cWS ws = new Seguranca.cWS())
@@ -28,15 +32,40 @@
                 ws.addWhere("flativo", 1);
                 ws.CarregarObj();
                 if (!ws.temregistro)
+                {
+                    Seguranca.funcoes.GravarErro("Serviço " + sigla + ": " + MotivoSemServico(sigla));
                     throw new System.Exception("Serviço " + sigla + " não cadastrado");
+                }
                 return ws;
             }
         }
 
-        /// <summary>Records the message in the error log (Seguranca.funcoes.GravarErro).</summary>
-        public static void GravarErro(string mensagem)
+        /// <summary>Why DadosAPI found no active row for the service, for the error log; never throws.</summary>
+        private static string MotivoSemServico(string sigla)
         {
-            Seguranca.funcoes.GravarErro(mensagem);
+            try
+            {
+                using (Seguranca.cWS ws = new Seguranca.cWS())
+                {
+                    ws.addWhere("dssigla", sigla);
+                    ws.CarregarObj();
+                    return ws.temregistro ? "cadastrado, mas inativo" : "sem registro na tabela ws";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return "motivo não apurado - " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records the message in the error log (Seguranca.funcoes.GravarErro), followed by the file,
+        /// line and member of the call, which the compiler fills in.
+        /// </summary>
+        public static void GravarErro(string mensagem, [CallerMemberName] string membro = "",
+            [CallerFilePath] string arquivo = "", [CallerLineNumber] int linha = 0)
+        {
+            Seguranca.funcoes.GravarErro($"{mensagem} [{System.IO.Path.GetFileName(arquivo)}:{linha} {membro}]");
         }
 
         /// <summary>A debugging note (title, message and the status it came with) in the error log.</summary>
@@ -46,12 +75,31 @@
         }
 
         /// <summary>
-        /// Records the message with the data it is about (as JSON) in the error log, then ends the
-        /// request as OnException does.
+        /// One error log entry: the message, the status, and the type and JSON of the data. When the
+        /// data cannot be serialized, the reason takes the place of the JSON.
+        /// </summary>
+        private static void RegistrarErro(object dados, string mensagem, HttpStatusCode status)
+        {
+            string tipo = dados == null ? "null" : dados.GetType().Name;
+            string conteudo;
+            try
+            {
+                conteudo = Seguranca.funcoes.Serialize(dados);
+            }
+            catch (System.Exception ex)
+            {
+                conteudo = $"dados não serializados - {ex.GetType().Name}: {ex.Message}";
+            }
+            Seguranca.funcoes.GravarErro($"{mensagem} ({(int)status} {status}) {tipo}: {conteudo}");
+        }
+
+        /// <summary>
+        /// Records the message with the status and the data it is about (as JSON) in the error log,
+        /// then ends the request as OnException does.
         /// </summary>
         public static void OnException(object dados, string mensagem, HttpStatusCode status)
         {
-            Seguranca.funcoes.GravarErro(mensagem + " " + Seguranca.funcoes.Serialize(dados));
+            RegistrarErro(dados, mensagem, status);
             OnException(mensagem, status);
         }
 
@@ -64,13 +112,13 @@
         }
 
         /// <summary>
-        /// Ends the request as OnException does; LogarErro tells whether the message and its data
-        /// are recorded in the error log first.
+        /// Ends the request as OnException does; LogarErro tells whether the message, the status and
+        /// the data are recorded in the error log first.
         /// </summary>
         public static void OnException(object dados, string mensagem, HttpStatusCode status, bool LogarErro)
         {
             if (LogarErro)
-                Seguranca.funcoes.GravarErro(mensagem + " " + Seguranca.funcoes.Serialize(dados));
+                RegistrarErro(dados, mensagem, status);
             OnException(mensagem, status);
         }
 
